Loading the users list fails with an exception when a user is already in the list, for instance when the list is initialized again or a user is reported as added twice. Loading must succeed, show each user once, and keep no rows from the previous load.

AddUser creates a UserTreeTableNode for every user it can look up and puts it into _idToNode with Hashtable.Add. That call throws an ArgumentException when the id is already a key, and the existing comment admits as much. Initialize makes this reachable in two ways. It stores the new project handle and subscribes without discarding anything held from an earlier call, so a second Initialize meets the ids of the first. It also subscribes before reading the existing users, so a user added in between can arrive once through the event and once through the read, which probably goes through AddUser as well. The options control keeps the model in a readonly field and calls Initialize and Shutdown on that one instance, so repeated initialization is at least possible; whether the control really does it still has to be checked.

Take a user A who is in the map from a first Initialize. On the second one, AddUser for A finds the user, builds a node and throws at _idToNode.Add, before AddRootNode runs. With the new lines the map is emptied first, so A gets a fresh node built with the current handle. If A instead arrives through the Added event and then again through the read, the second AddUser sees the id in the map and does nothing, leaving one row.

Skipping known ids alone would stop the exception, but it would keep nodes built with the old project handle and rows of users who have since disappeared. Assigning through the indexer instead of Add would be worse, since AddRootNode would then show the same user twice. So I want both parts: a clean start in Initialize and a duplicate check in AddUser. I clear in Initialize rather than at shutdown, so that nothing changes for anyone who still asks for a node after shutting the model down. Clearing goes through RemoveUser so that map and rows stay together, and before subscribing so that no event mixes with it.

The loop has to run over a copy of the keys, because RemoveUser takes entries out of the Hashtable and enumerating it directly would fail. On a first Initialize the map is empty and the loop does nothing. Calling Initialize twice without a shutdown still attaches the handlers twice; I leave that alone, though the second Added call becomes harmless. A test should initialize twice with the same users and expect one row each, initialize with a second project and expect only its users, and raise Added twice for one id and expect the first node to stay.

@@ -48,6 +48,13 @@
 			/// </summary>
 			public void Initialize( int nProjectHandle )
 			{
+				// Drop the rows of an earlier Initialize; they may belong to another project or to
+				// users that no longer exist. RemoveUser alters the map, so iterate over a copy.
+				foreach( Guid oldUserId in new ArrayList( _idToNode.Keys ) )
+				{
+					RemoveUser( oldUserId );
+				}
+				
 				// Listen to user management events.
 				_nProjectHandle = nProjectHandle;
 				// Subscribes before reading the existing users, so a user added meanwhile still
@@ -98,11 +105,11 @@
 			{
 				IUser user = APEnvironment.UserManagement.GetUsers(_nProjectHandle)[userId];
 				// The user may already be gone when the event is handled; then no node is created.
-				if( user != null )
+				// A user added while Initialize runs can be reported by the event and by the initial
+				// read; the node created first is kept.
+				if( user != null && !_idToNode.ContainsKey( userId ) )
 				{
 					UserTreeTableNode node = new UserTreeTableNode(_nProjectHandle, user);
-					// Hashtable.Add throws on a duplicate id, so a user reported twice as added
-					// would raise here.
 					_idToNode.Add( userId, node );
 					
 					AddRootNode( node );
